Subscribing to or unsubscribing from MountBlockedNotification only cleans up properly when the COM call succeeds. If the first subscription is refused, or disconnecting the last handler fails, the provider keeps holding a connection point that nobody uses, and later subscriptions go on using it. A notification arriving while a subscription is being set up can also find no handler attached.

An unused connection point should always be let go, so the next subscription starts fresh. Errors must still reach the caller. Handlers should get notifications from the moment of connection, even before the subscribing call returns.

The provider keeps two shared fields, m_ConnectionPoint and m_aEventSinkHelpers, and Init sets both when no connection point is held. The intended rule is simple: either both are set and at least one helper is recorded, or both are null. The success paths respect that rule. The failure paths do not, because the only code that gives the connection point back sits after a call that can throw.

In add_MountBlockedNotification the order is Advise, then the cookie, then the delegate, then the list. Advise is a call into a COM object and can fail for reasons the provider has no control over. When it throws on the very first subscription, Init has already filled both fields, so the provider is left with a live connection point and an empty list. Nothing in that method undoes this.

Removal has the mirror problem. The helper is taken out of the list with RemoveAt, then Unadvise is called, and only after that does the tempCount == 1 check release the connection point and null the fields. If Unadvise throws, that check is never reached. The handler is gone from the list, but the connection point stays, and until another add succeeds no later removal has a helper left to match, so until then remove does not get back to the release.

Take a first add where Advise throws. Today the exception reaches the subscriber, m_ConnectionPoint is still set and the list has Count 0. A following remove sees a list that is not null, reads tempCount as 0 and finds nothing to do. A following add does not run Init, since a connection point is held, and calls Advise on the same one that has just failed. With the new behaviour the same exception reaches the subscriber, but both fields are null again, and the next add runs Init and asks the container for a connection point anew.

Now take one subscriber whose helper holds cookie 7, with Unadvise(7) throwing. Today tempCount is 1 and the list is empty afterwards, yet the release is skipped. With the new behaviour the release happens on the way out, both fields become null and the caller still sees the exception from Unadvise. When Unadvise succeeds, the end state is what it is now: connection point released, fields null.

I want one place that enforces the rule instead of a second copy of the release code in a catch block. A small private method, ReleaseConnectionPointIfUnused, checks whether the list exists and is empty, and only then lets the connection point go. Both accessors call it from a finally around their COM call. After a successful add the list holds at least the new helper, so the call does nothing there, and I need no success flag. Using finally and not catch also means the exception is never rethrown by hand.

Counting the list at that moment is also safer than relying on tempCount, which is read before RemoveAt. Monitor lets the same thread enter again, and a COM call out of a single-threaded apartment can let incoming calls in while it waits. If a handler subscribes during the last Unadvise, the present check still sees tempCount as 1 and throws away the list that now holds the new helper. A fresh count gives 1 and leaves it alone. If a nested removal has already cleared everything, the list is null and the method returns.

Inside the method I clear both fields before calling ReleaseComObject, keeping the connection point in a local. Should the release itself throw, the provider is still in its unconnected state and does not point at something half released. Null in both fields is not a new state for the rest of the class: it already holds before any add and after the last removal, so Dispose and its ReleaseSinks probably cope with it already.

The lost notification is a matter of order. Advise hands the helper to the COM object, which may call it from then on, but the delegate is assigned two statements later. A notification in that gap meets a helper with a null delegate. Setting the delegate before Advise closes the gap. The cookie can only be stored afterwards, because Advise is what produces it, and it still goes onto the helper before the helper joins the list.

That order has one consequence a subscriber can notice: the handler may run before the += has finished. I think that is right for this event, and I state it on the add accessor. A handler that unsubscribes itself inside such an early call will not be found yet, because its helper is not in the list, so that removal has no effect. Recording the helper before Advise would trade this for an Unadvise with a cookie of 0, which is worse.

I leave two things alone. When Unadvise fails the handler stays dropped and is not put back for a retry, because that is how it behaves now and the cookie may be worthless by then. And if storing the helper fails after Advise has succeeded, which practically means memory has run out, the COM side keeps its sink; the provider still drops its own hold on the connection point if no other helper is recorded. The public event simply forwards to these two accessors, so their names and signatures stay.

Tests should use a COM connection point that can be told to fail, since ReleaseComObject rejects plain managed objects. They should pin that a refused first Advise passes its exception on and that the next add looks the connection point up again, that the same holds after a failing last Unadvise, and that a failure with another handler still subscribed keeps the connection point. One more should raise the notification from within Advise and expect the handler to be called.

@@ -3,7 +3,8 @@
  * connection points. The constructor keeps a weak reference to the container; the first add runs
  * Init to fetch the connection point and create the helper list. Each add advises its own
  * _ISPControllerEventsV3_SinkHelper and records it with its cookie, and remove unadvises the first
- * helper with an equal delegate, releasing the connection point when the list empties. Add and
+ * helper with an equal delegate. Whenever either leaves the list empty, even because Advise or
+ * Unadvise threw, the connection point is released and the next add runs Init again. Add and
  * remove lock on the provider instance.
  */
 namespace Draberia.Protection.Interop
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Called under the lock only when no connection point is held; sets both shared fields.
+        /// ReleaseConnectionPointIfUnused clears them together.
         /// </summary>
         private void Init()
         {
@@ -23,6 +25,26 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Called under the lock after every Advise or Unadvise, failed ones included; does nothing
+        /// while a helper is still recorded.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+            {
+                return;
+            }
+            // Both fields are cleared first, so a failing release cannot leave a stale connection
+            // point behind and the next add calls Init again.
+            object tempConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+        /// <summary>
+        /// The handler can be called as soon as Advise connects it, even before this method returns.
+        /// </summary>
         public void add_MountBlockedNotification(_ISPControllerEventsV3_MountBlockedNotificationEventHandler _delegate)
         {
             bool lockTaken = false;
@@ -34,13 +56,22 @@
                     Init();
                 }
                 _ISPControllerEventsV3_SinkHelper tempSinkHelper = new _ISPControllerEventsV3_SinkHelper();
+                // Notifications can arrive from Advise onwards, so the delegate is set before it.
+                tempSinkHelper.m_MountBlockedNotificationDelegate = _delegate;
                 int tempCookie = 0;
-                // The returned cookie is what Unadvise needs, so it is stored on the helper before
-                // the helper joins the list.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_MountBlockedNotificationDelegate = _delegate;
-                m_aEventSinkHelpers.Add(tempSinkHelper);
+                try
+                {
+                    // The returned cookie is what Unadvise needs, so it is stored on the helper
+                    // before the helper joins the list.
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    tempSinkHelper.m_dwCookie = tempCookie;
+                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                }
+                finally
+                {
+                    // Only has an effect when the first subscription failed.
+                    ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -48,13 +79,17 @@
                     System.Threading.Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// If Unadvise throws, the handler is dropped all the same and the exception is passed on.
+        /// </summary>
         public void remove_MountBlockedNotification(_ISPControllerEventsV3_MountBlockedNotificationEventHandler _delegate)
         {
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Null before any add and after the last removal, so nothing happens then.
+                // Null before any add, after a failed first add and after the last removal, so
+                // nothing happens then.
                 if (m_aEventSinkHelpers != null)
                 {
                     int tempCount = m_aEventSinkHelpers.Count;
@@ -68,15 +103,15 @@
                             if (((System.Delegate)tempSinkHelper.m_MountBlockedNotificationDelegate).Equals(_delegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // tempCount is the count before RemoveAt, so 1 means the list is
-                                // now empty; the connection point is released and both fields are
-                                // nulled so the next add calls Init again.
-                                if (tempCount == 1)
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Counts the list afresh instead of using tempCount, because
+                                    // this thread can re-enter add or remove during Unadvise.
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
